The records and offline-message tests only follow the path where everything is confirmed, and they mostly look at the one item being handled. Nothing checks that closing the Confirm box unanswered keeps a chat or message, that deleting one spares the other, or that an opened chat and its exported transcript hold only that chat. An offline message's deletion is also judged only by the table already on screen. Extend the two tests to pin these down, keeping every present check, because a delete that takes too much loses customers' records for good.

The chat test deletes Walt's chat by posting a click on Delete, answering the Confirm box with OK, waiting until the table no longer mentions Walt and then waiting until a count of SupportSession rows for Walt is 0. All of that is worth keeping. What it cannot tell is whether the delete was aimed at Walt's chat or at everything in the list, because Vera's chat is never looked at again once Walt's has been opened.

With values, suppose the client removed both chats on that one click. Under the present lines the table text lacks "Walt", so the first wait ends, and the count for Walt is 0, so the second wait ends too, and the test passes with Vera's chat lost. Under the new lines the same two waits end, and then the count for Vera is compared with 1. It would be 0, so the test fails at the point that matters.

The same blindness applies to the question itself. Both tests answer the Confirm box only with OK, so a client that ignored the answer and deleted regardless would satisfy them. The purpose of such a box is that the user can back out. I want each test to back out once first, see the item survive, and only then go through with the deletion as it does now.

The fixture has Answer, which finds a box by title and clicks the first button with exactly the given text. I could pass it a Cancel caption, but neither test establishes that caption, and guessing it ties the check to wording. Closing the form is firmer: Windows Forms gives a modal form closed without a result the result Cancel. So I add Dismiss beside Answer. It finds the box by title in the same way and closes it on its own thread, with the same method-group call the tests already use to close their forms.

Answer keeps its signature and its behaviour. Other desktop tests in the program call it for the Update box with No and for the Language box with OK, so folding dismissal into it through an optional button or a null would muddy a helper they depend on. A second small method costs less and says what it does at the point of use.

For the chat, one look at the table straight after the dismissal would be weak evidence, since a deletion might reach the site a moment later. I therefore run the empty search again and wait for both names. Walt's chat is open at that moment and Vera's message is asserted to be absent from it, so seeing Vera as well as Walt shows that the list has really been drawn again. After that the row count for Walt must still be 1.

The second search leaves the list on screen instead of the open chat, so the row has to be clicked again before Delete can be found. The present lines do that step once, with a row local fixed to Walt. I turn it into a local action taking the visitor's name, which finds the row, clicks it and waits for the matching "Hello from" message. For "Walt" it waits for "Hello from Walt", exactly the text awaited today, and the check for "Question of Walt" stays after the first opening.

Opening a chat is also a good place to check isolation. The existing comment says a click replaces the list with that chat's messages and question, yet nothing would notice if the other chat's messages came along. With Walt open, the table must not contain "Hello from Vera". The transcript gets the same treatment: the present wait accepts any file that contains "Hello from Walt", including one holding every chat, so before the file is deleted I read it and require that Vera's message is absent.

The row count now has three uses, for Walt before and after the deletion and for Vera at the end. I move the query into a helper that takes the display name and keeps the table, the column and the connection string as they are. The name is pasted into the query text, which is fine for the fixed names these tests pass. One is the right expected value because the test makes a single chat per visitor.

The offline test has a further gap. It leaves a single message, and after the deletion it only asks that the table in the same form stops mentioning "Prices". A client that merely dropped the row from its own view would pass. I leave a second message, from Pavel with the subject "Opening hours", and after the deletion I close the form and open it again from the menu. The fresh form must list "Opening hours" and must not contain "Prices".

Take that view-only deletion as the example. Today the text loses "Prices", the wait ends, the form closes and the test is green. With the reopened form, the list probably comes from the site again, so "Prices" would be back next to "Opening hours" and the final check fails. If the client instead wiped all messages, waiting for "Opening hours" in the reopened form would run out. One extra message thus covers both too little and too much deletion.

I considered a database count for the messages too, to mirror the chats. These lines do not establish the name of the table that stores them, and reopening the form tests what an agent would actually experience. One point still has to be checked when the test is run: if the client clears its table before the site has finished deleting, the reopened form could briefly still list the message. The chat test polls its count, which allows for such a delay there.

Two messages and two openings would duplicate the request and the menu steps, so both become helpers. For Olga the request body comes out as it is now: the address is the lower-cased name at example.com, giving olga@example.com, with the same subject and message, and the reply must still contain Ready true. The values go into the JSON unescaped, so callers should pass plain text. The opening helper waits for a given subject, and only the wording of that wait's description changes.

The dismissal in the offline test comes after the message is marked as read, where the present test already finds Delete. The check afterwards reads the table, which must still contain "Prices". That is less thorough than the repeated search for chats, but the read runs on the client's thread, so it should follow the handler's return from the box. Delete is then looked up afresh and confirmed as before. Both Delete clicks have to stay posted, because an invoked one would block the test thread while the box is open.

@@ -53,6 +53,14 @@
         DesktopUi.On(box, () => DesktopUi.Descendants(box).OfType<Button>().First(b => b.Text == button).PerformClick());
     }
 
+    /// <summary>Closes the open message box (its title) without clicking any of its buttons.</summary>
+    public static void Dismiss(string title)
+    {
+        // A modal form closed this way ends with DialogResult.Cancel, whatever its buttons say.
+        Form box = DesktopUi.Form<Form>(title);
+        DesktopUi.On(box, box.Close);
+    }
+
     /// <summary>
     /// Hides InstalledSite's Dispose; because the class lists IDisposable again, disposal of the
     /// fixture through that interface reaches this method.
@@ -107,6 +115,35 @@
 
     static string Text(TableControl table) { return DesktopUi.On(table, () => table.Document.body.innerText); }
 
+    /// <summary>The number of chats the site's database holds for a visitor's name.</summary>
+    int ChatsOnSite(string name)
+    {
+        return Convert.ToInt32(ReportsTests.Sql(_site.ConnectionString, "SELECT COUNT(*) FROM SupportSession WHERE DisplayName='" + name + "'"));
+    }
+
+    /// <summary>
+    /// Leaves an offline message of a new visitor over HTTP. The texts go into the JSON as they are,
+    /// so they must need no escaping.
+    /// </summary>
+    void LeaveMessage(string name, string subject, string message)
+    {
+        var visitor = new ChatVisitor(_site);
+        // The visitor's cookies send the offline message as that visitor would.
+        string reply = _site.Ajax("/livechat2/ChatAjax2.aspx", "", "SendFeedback",
+            "[{\"Name\":\"" + name + "\",\"Email\":\"" + name.ToLowerInvariant() + "@example.com\",\"Subject\":\"" + subject + "\",\"Message\":\"" + message + "\"}]", visitor.Cookies);
+        Assert.Contains("\"Ready\":true", reply);
+    }
+
+    /// <summary>Opens the offline messages from the menu and waits until the subject is listed.</summary>
+    FeedbacksForm OpenMessages(string subject)
+    {
+        _site.Menu("viewFeedbacksToolStripMenuItem");
+        var form = DesktopUi.Form<FeedbacksForm>();
+        var table = DesktopUi.Part<TableControl>(form);
+        DesktopUi.Until(() => Text(table).Contains(subject), "the offline message about " + subject);
+        return form;
+    }
+
     [Fact]
     public void ChatsShowInTheRecordsByNameOrAllForAnEmptySearchAndOpenWithTheirMessages()
     {
@@ -135,11 +172,16 @@
         search("");
         DesktopUi.Until(() => Text(table).Contains("Vera") && Text(table).Contains("Walt"), "every chat of the last 7 days");
 
-        IHTMLElement row = DesktopUi.On(form, () => ((IHTMLDocument3)table.Document).getElementsByTagName("TR").Cast<IHTMLElement>().First(r => r.innerText.Contains("Walt")));
         // Clicking a row of the table replaces the list with that chat's messages and question.
-        DesktopUi.On(form, row.click);
-        DesktopUi.Until(() => Text(table).Contains("Hello from Walt"), "the chat's messages");
+        Action<string> open = name =>
+        {
+            IHTMLElement row = DesktopUi.On(form, () => ((IHTMLDocument3)table.Document).getElementsByTagName("TR").Cast<IHTMLElement>().First(r => r.innerText.Contains(name)));
+            DesktopUi.On(form, row.click);
+            DesktopUi.Until(() => Text(table).Contains("Hello from " + name), "the chat's messages");
+        };
+        open("Walt");
         Assert.Contains("Question of Walt", Text(table));
+        Assert.DoesNotContain("Hello from Vera", Text(table));
 
         Func<string, IHTMLElement> button = text => DesktopUi.On(form, () => ((IHTMLDocument3)table.Document).getElementsByTagName("BUTTON").Cast<IHTMLElement>().First(b => b.innerText == text));
         // Posted rather than invoked: Export opens a modal save dialog, and On's Invoke would not
@@ -155,30 +197,38 @@
             DesktopUi.Descendants(save).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
         });
         DesktopUi.Until(() => File.Exists(file) && File.ReadAllText(file).Contains("Hello from Walt"), "the exported transcript");
+        // The transcript is of the open chat alone.
+        Assert.DoesNotContain("Hello from Vera", File.ReadAllText(file));
         File.Delete(file);
 
-        // Also posted, since Delete opens the Confirm box that Answer then closes.
+        // Also posted, since Delete opens the Confirm box. Closed without an answer, it must leave
+        // the chat alone: Vera's name shows that the list was drawn again, Walt's that he is kept.
+        form.BeginInvoke((Action)button("Delete").click);
+        SignedInClient.Dismiss("Confirm");
+        search("");
+        DesktopUi.Until(() => Text(table).Contains("Vera") && Text(table).Contains("Walt"), "both chats after the dismissed box");
+        Assert.Equal(1, ChatsOnSite("Walt"));
+
+        // The search has put the list back, so the chat is opened again before it is deleted.
+        open("Walt");
         form.BeginInvoke((Action)button("Delete").click);
         SignedInClient.Answer("Confirm", "OK");
         DesktopUi.Until(() => !Text(table).Contains("Walt"), "the chat deleted");
-        // The deletion must also reach the site's database, not only the table.
-        DesktopUi.Until(() => Convert.ToInt32(ReportsTests.Sql(_site.ConnectionString, "SELECT COUNT(*) FROM SupportSession WHERE DisplayName='Walt'")) == 0, "Walt's chat deleted on the site");
+        // The deletion must also reach the site's database, not only the table, and spare Vera's chat.
+        DesktopUi.Until(() => ChatsOnSite("Walt") == 0, "Walt's chat deleted on the site");
+        Assert.Equal(1, ChatsOnSite("Vera"));
         DesktopUi.On(form, form.Close);
     }
 
     [Fact]
     public void AnOfflineMessageShowsInTheOfflineMessagesIsMarkedReadAndDeleted()
     {
-        var visitor = new ChatVisitor(_site);
-        // The visitor's cookies send the offline message as that visitor would.
-        string reply = _site.Ajax("/livechat2/ChatAjax2.aspx", "", "SendFeedback",
-            "[{\"Name\":\"Olga\",\"Email\":\"olga@example.com\",\"Subject\":\"Prices\",\"Message\":\"Please call me back.\"}]", visitor.Cookies);
-        Assert.Contains("\"Ready\":true", reply);
-
-        _site.Menu("viewFeedbacksToolStripMenuItem");
-        var form = DesktopUi.Form<FeedbacksForm>();
+        LeaveMessage("Olga", "Prices", "Please call me back.");
+        // A second message, never opened, that must outlive the deletion of the first.
+        LeaveMessage("Pavel", "Opening hours", "Are you open on Sunday?");
+
+        var form = OpenMessages("Prices");
         var table = DesktopUi.Part<TableControl>(form);
-        DesktopUi.Until(() => Text(table).Contains("Prices"), "the offline message");
         Func<string, IHTMLElement> find = text => DesktopUi.On(form, () => ((IHTMLDocument3)table.Document).getElementsByTagName("BUTTON").Cast<IHTMLElement>().FirstOrDefault(b => b.innerText.Contains(text)));
         IHTMLElement row = DesktopUi.On(form, () => ((IHTMLDocument3)table.Document).getElementsByTagName("TR").Cast<IHTMLElement>().First(r => r.innerText.Contains("Prices")));
         DesktopUi.On(form, row.click);
@@ -189,10 +239,20 @@
         DesktopUi.On(form, DesktopUi.Until(() => find("Mark"), "Mark as read").click);
         DesktopUi.Until(() => Text(table).Contains("admin"), "read by admin");
 
-        // Posted because Delete opens the Confirm box answered on the next line.
+        // Posted because Delete opens the Confirm box; closed without an answer, it deletes nothing.
+        form.BeginInvoke((Action)DesktopUi.Until(() => find("Delete"), "Delete").click);
+        SignedInClient.Dismiss("Confirm");
+        Assert.Contains("Prices", Text(table));
+
+        // Posted again, and this time the box is answered on the next line.
         form.BeginInvoke((Action)DesktopUi.Until(() => find("Delete"), "Delete").click);
         SignedInClient.Answer("Confirm", "OK");
         DesktopUi.Until(() => !Text(table).Contains("Prices"), "the message deleted");
         DesktopUi.On(form, form.Close);
+
+        // A newly opened form must list the other message and no longer the deleted one.
+        var reopened = OpenMessages("Opening hours");
+        Assert.DoesNotContain("Prices", Text(DesktopUi.Part<TableControl>(reopened)));
+        DesktopUi.On(reopened, reopened.Close);
     }
 }
